When the server appoints a society officer, the received message goes to SocietyManager.AsignAdmin and nowhere else. Any other part of the client that cares, such as an open member list or a window about one member, has to be wired into the manager or poll its records. Let other code follow appointments as they arrive, either all of them or only those of one chosen role, and stop following again. Followers should get the role id, name and admin type, and only once the society records are up to date. The wire format and existing handling must stay as they are.

The receiving side of this message is a single statement: process calls SocietyManager.AsignAdmin(this) and returns. That is enough to keep the society's own records right, but the appointment is then over as far as the rest of the client is concerned. A screen that wants to redraw when someone becomes an officer has no moment to hook into. It can add a call inside the manager, which makes the manager know about screens, or it can keep comparing the records with what it last drew.

What the manager does with the message explains why the moment matters. AsignAdmin first calls RemoveDuty for the role, then files the name under one of several posts according to admintype, and updates the player's own job when the role id matches. Code that looks at those records halfway through would find the old duty gone and the new one not yet filed, so the useful signal is one that comes after AsignAdmin returns.

I therefore put the notification in process, directly after the existing call. It is the one place that runs for a received message and also knows when the manager is done. Raising it from unmarshal would be too early, because the message has only been read there, and raising it from the manager would spread a concern of this message into a class with plenty of other work. If AsignAdmin throws, TellAsigned is never reached and nobody hears of an appointment that was not fully recorded.

There are two kinds of follower. A member list wants every appointment, and a plain static event, Asigned, serves it. A window about one member wants only that member, and with the event alone each such window would carry the same comparison of role ids. Watch and Unwatch take a role id and keep those handlers in a dictionary keyed by it, so the message does the selection once, with the id it already carries.

The handlers receive the three values rather than the message object. The fields of the message are public and writable, so passing the object would let one follower alter the name or admintype that the next one reads. An id, a string and an int cannot be changed under anyone's feet, and a follower that keeps them holds nothing more than what it needs. I declare a small delegate type for this instead of using a generic one, because the parameter names then say which int is the role and which is the admin type.

Take a message with id 4, name "ab" and admintype 1. Under the present lines process hands it to AsignAdmin and that is all. With the new lines AsignAdmin runs exactly as before, then each Asigned handler is called with 4, "ab" and 1, and so is a handler registered through Watch(4, ...). A handler registered for role 7 hears nothing. If nobody has subscribed, the combined delegate is null, the call is skipped, and the outcome is the same as today.

Subscriptions can change while handlers are running, for instance when a member list opens a window that starts watching the very role just appointed. TellAsigned joins the event's handlers and the role's handlers into one local delegate before calling any of them. Delegates are immutable, so a subscription made during the calls counts from the next message, and there is no dictionary enumeration to be disturbed. The other side of that choice is that a handler which another one removes during the same round is still called that once. I accept this, since it is how ordinary events behave, and the comment says so.

Handlers that follow everything are told first, then those watching the role. A handler registered in both ways is called twice, because the two registrations are independent and dropping one silently would be more surprising. The same goes for calling Watch twice with the same handler: it is called twice, and each Unwatch takes one registration away.

An exception in a handler leaves process just as one from AsignAdmin does now, and the handlers after it are not called. I considered catching it per handler, but this class has nowhere sensible to report it, and swallowing it would hide a broken screen. By then the records are already updated, so the manager's state does not depend on how well the followers behave. Whatever dispatches messages probably has its own policy for exceptions, and I leave that decision there.

I do not filter what is passed on. The admintype goes out exactly as received, even if it matches none of the posts that the manager's switch knows, and a repeated appointment to the same post is reported again. Suppressing repeats would need a memory of earlier posts in this class, and that memory would go stale as soon as the player changed society or logged in again. A follower that cares can compare with what it has on screen.

Because the registrations are static, they outlive any one message, and a window that forgets to leave stays referenced. That is why Unwatch drops the dictionary entry when the last handler for a role goes, and why calling it for a role or handler that was never registered does nothing. The dictionary has no lock. Messages are probably processed on the same thread as the screens, but that still has to be checked before anything subscribes from elsewhere. The type number, the three fields and the factory's plain construction of a message keep their present form, so the registration under 1310730 is unaffected.

A test should pin down a few things: that a general handler and one for role 4 both receive 4, "ab" and 1, that one for role 7 stays silent, and that nothing arrives after Unwatch. It should also have a handler read the society records and find the new post already filed, and have a handler subscribe another during the call to confirm that the newcomer waits for the next message. Since the registrations are shared across the process, each test has to undo its own.

@@ -1,10 +1,13 @@
 /*
  * Carries a role id, a name and an admin type as message type 1310730, in that order on the wire,
  * with name in UTF-16. When one is received, process passes it to SocietyManager.AsignAdmin rather
- * than Response. It has no CompareTo; equality and hashing cover all three fields.
+ * than Response, and then tells whoever follows appointments: Asigned handlers hear of every one,
+ * Watch handlers only of those for their role. The followers are local to the client and have no
+ * part in the wire format. It has no CompareTo; equality and hashing cover all three fields.
  */
 using xio;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.syvanex.society;
 using com.syvanex.io;
@@ -14,6 +17,18 @@
 	public class ScAdminAsign : xio.Protocol
 	{
 		public const int PROTOCOL_TYPE = 1310730;
+
+		/// <summary>
+		/// Told of one appointment: the role that was given the post, its name, and the admintype
+		/// exactly as it was received.
+		/// </summary>
+		public delegate void AsignHandler(int roleid, string name, int admintype);
+
+		/// <summary>
+		/// Raised for every appointment received, once SocietyManager.AsignAdmin has returned.
+		/// To follow a single role, use Watch.
+		/// </summary>
+		public static event AsignHandler Asigned;
 		
 		public int id; //Roleid
 		public string name;
@@ -36,6 +51,8 @@
 		protected override void process()
 		{
 			SocietyManager.AsignAdmin(this);
+			// Only now are the society records complete for a handler to read.
+			TellAsigned();
 		}
 
 		public override int getType() {
@@ -44,6 +61,22 @@
 
 		public bool _validator_() {
 			return true;
+		}
+
+		/// <summary>
+		/// Calls the Asigned handlers, then those watching this role. Who is called is settled
+		/// before the first call, so a handler that joins or leaves meanwhile does so from the
+		/// next message on. An exception from a handler is passed on to the caller.
+		/// </summary>
+		private void TellAsigned() {
+			AsignHandler told = Asigned;
+			AsignHandler watcher;
+			if (watchers.TryGetValue(id, out watcher)) {
+				told += watcher;
+			}
+			if (told != null) {
+				told(id, name, admintype);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +132,33 @@
 		}
 
 
+		// Handlers following one role, by role id. A role that nobody watches any more has no entry.
+		private static readonly Dictionary<int, AsignHandler> watchers = new Dictionary<int, AsignHandler>();
+
+		/// <summary>
+		/// Calls handler for each later appointment of roleid, until Unwatch is called with the
+		/// same pair. Watching twice means being called twice.
+		/// </summary>
+		public static void Watch(int roleid, AsignHandler handler) {
+			AsignHandler watcher;
+			watchers.TryGetValue(roleid, out watcher);
+			watchers[roleid] = watcher + handler;
+		}
+
+		/// <summary>
+		/// Takes back one Watch. Does nothing if handler is not watching roleid.
+		/// </summary>
+		public static void Unwatch(int roleid, AsignHandler handler) {
+			AsignHandler watcher;
+			if (!watchers.TryGetValue(roleid, out watcher)) return;
+			watcher -= handler;
+			if (watcher == null) {
+				watchers.Remove(roleid);
+			} else {
+				watchers[roleid] = watcher;
+			}
+		}
+
 		 public class Factory : IFactory
 		{
 			public Protocol Create()
